The account settings accept text their database columns cannot hold. Login, passwords, web API key, city and bank account have 30-character columns, the zip code 10, and the FTP and HTTP addresses 100. Nothing checks this when a value is set. An over-long value is either cut or breaks the save much later. Values pasted with stray spaces are stored as typed, and a bank account typed in spaced groups does not fit. Values should be cleaned and checked the moment they are assigned, so bad input is refused clearly and never stored half-complete.

Every text property of the account is a thin wrapper around XPO's SetPropertyValue. The setter hands the incoming value straight to the backing field, and the only thing that knows about length is the Size attribute above each property. Size(30) covers AllLogin, AllPassword, AllKeyWebApi, City, FtpLogin, FtpPassword and BankAccountNumber. ZipCode has Size(10), and FtpAddress and HttpAddress have Size(100). That attribute shapes the column when the schema is created, but it does nothing at assignment time. The object happily holds a 40-character key in memory. The trouble only shows when the owning session writes the row, and what happens then depends on the database. Some servers refuse the statement, and the whole account save fails with a generic data error. Others store the first 30 characters without a word. The comment above AllLogin already admits that "longer values cannot be stored in full", which describes the problem rather than handling it.

A silently shortened credential is the worst outcome. The settings form reads the row back later and shows what looks like a valid key. The API client then passes AllLogin, AllPassword and AllKeyWebApi to its login call and simply fails to log in, and nothing points back to the cause. A failing save is better but still poor. The error surfaces in the session commit, far from the field that caused it, and with no property name.

The second weakness is whitespace. The settings form trims the login before assigning it, but it assigns the password, key, FTP values and addresses exactly as typed. A key copied from a web page with a trailing space is stored with that space and sent with it. An FTP or HTTP address with a trailing blank produces a broken location. Only AllLogin is protected, and only because that one caller remembers to trim.

The bank account number combines both issues. A Polish account in IBAN form is the country code plus 26 digits, 28 characters in all, and it fits in 30. People usually type it in groups of four, though. Take "PL12 3456 7890 1234 5678 9012 3456": that is 34 characters, so today it is either rejected at save or cut to 30, losing the last digits. Without the spaces it is "PL12345678901234567890123456", 28 characters, and fits. The spaces carry no meaning, so dropping them is the right normalisation.

I want the setters themselves to bring each value into its stored form and check it against its column. The form is the only code that builds and edits accounts. Putting the rule in the property setters means every assignment through any session gets it, and the commit can no longer be the first place a bad value is noticed. Validation in the form alone would leave the entity open to the same problem from elsewhere. Widening the columns instead would change the schema that existing databases already have, and it would not address whitespace at all.

I introduce one private helper that takes the property name, the value, the column size and a flag saying whether to trim. It returns null unchanged. If the flag is set it trims surrounding whitespace. If the result is longer than the size, it throws an ArgumentException that names the property, the limit and the actual length. Otherwise it returns the cleaned value, and the setter passes that into SetPropertyValue as before. Modification tracking and the deferred write therefore work exactly as they do now. A second small static helper removes all whitespace from a string, and only the bank account setter uses it, before the length check.

Passwords are the one place where I do not trim. A password may legitimately begin or end with a space, and changing it behind the user's back would lock them out. AllPassword and FtpPassword therefore pass false for the trim flag and are only length-checked. Everything else, meaning login, web API key, zip code, city, FTP login, both addresses and the bank account, is trimmed. For the login this is idempotent, because the form's own Trim leaves nothing more to remove.

Loading needs care. XPO fills persistent properties of a fetched object through their setters, probably with IsLoading set. XPBase is built on a Session and relies on SetPropertyValue, so it almost certainly derives from XPO's persistent base and exposes IsLoading. If the helper trimmed or stripped during a load, a row saved earlier with spaces would come back altered. That would not mark the object modified, but the object would no longer match the row, and a later save with optimistic locking would write a change nobody made. The helper therefore returns the value untouched when IsLoading is true. The bank setter only applies the whitespace removal when not loading. A stored value can never exceed its column, so skipping the length check on load costs nothing.

Some behaviour changes for callers. An over-long value now raises ArgumentException at the assignment, not at save. In the form's save handler that moves the failure a few lines earlier, into code that was already about to fail or to store a truncated value, so no input that works today stops working. Values within the limits and without stray spaces pass through unchanged, and GetById, the constructors and the reference properties are untouched. Two values come back different from what was assigned. Trimmed fields lose their surrounding blanks, and a newly entered bank account number loses its internal spaces, so anything that prints it shows it ungrouped. Empty and whitespace-only input becomes an empty string, not null. The form's reads of these properties already handle that.

Two examples. Assigning AllKeyWebApi = "a1b2c3 " currently stores seven characters, including the space, and later sends them to the login call. With the change, the stored and sent value is "a1b2c3". Assigning a 35-character FTP password currently succeeds in memory and then fails or is cut at save. With the change, the assignment throws, and the message names FtpPassword, the limit 30 and the length 35.

The sizes passed to the helper are the same literals as the Size attributes on each property: 30, 10 for ZipCode and 100 for the two addresses. I keep the attributes as they are so the mapped schema does not change. The comment above AllLogin has to change, because its claim that longer values "cannot be stored in full" becomes a statement that they are rejected on assignment. The class header comment gains a sentence about trimming and checking so it still describes what the setters do.

A test should pin down several things: trimming on a normal field, and no trimming on AllPassword with a value like " pw ". It should check that a bank number given with spaces is stored without them and accepted when it fits, and that a value exactly at the limit is accepted while one character more throws ArgumentException. It should confirm that null stays null. Finally, an object loaded from a row containing padded text should keep that text unchanged and not report itself modified.

@@ -4,7 +4,8 @@
  * and HTTP locations, a province id, zip code, city, default category, bank account number and a
  * shop flag. It also holds references to a default template and to shipping costs. Each setter
  * goes through XPO's SetPropertyValue, so a change marks the object modified and is written only
- * when the owning session saves it.
+ * when the owning session saves it. Text setters trim surrounding whitespace (passwords excepted)
+ * and reject a value longer than its column when it is assigned, not when the session saves it.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -41,14 +42,15 @@
         private String fLogin;
 
         /// <summary>
-        /// Size(30) sets the column length, so longer values cannot be stored in full; the same
-        /// limit applies to the password, key, FTP login and password, city and bank account.
+        /// Size(30) sets the column length; the same limit applies to the password, key, FTP login
+        /// and password, city and bank account. A longer value is rejected with an ArgumentException
+        /// when it is assigned, so it can neither be stored in part nor make the save fail.
         /// </summary>
         [Size(30)]
         public String AllLogin
         {
             get { return fLogin; }
-            set { SetPropertyValue<String>("AllLogin", ref fLogin, value); }
+            set { SetPropertyValue<String>("AllLogin", ref fLogin, FitColumn("AllLogin", value, 30, true)); }
         }
 
         private String fPassword;
@@ -57,7 +59,7 @@
         public String AllPassword
         {
             get { return fPassword; }
-            set { SetPropertyValue<String>("AllPassword", ref fPassword, value); }
+            set { SetPropertyValue<String>("AllPassword", ref fPassword, FitColumn("AllPassword", value, 30, false)); }
         }
 
         private String fKeyWebApi;
@@ -66,7 +68,7 @@
         public String AllKeyWebApi
         {
             get { return fKeyWebApi; }
-            set { SetPropertyValue<String>("AllKeyWebApi", ref fKeyWebApi, value); }
+            set { SetPropertyValue<String>("AllKeyWebApi", ref fKeyWebApi, FitColumn("AllKeyWebApi", value, 30, true)); }
         }
 
         /// <summary>
@@ -85,7 +87,7 @@
         public String ZipCode
         {
             get { return fKodPocztowy; }
-            set { SetPropertyValue<String>("ZipCode", ref fKodPocztowy, value); }
+            set { SetPropertyValue<String>("ZipCode", ref fKodPocztowy, FitColumn("ZipCode", value, 10, true)); }
         }
 
         private String fCity;
@@ -93,7 +95,7 @@
         public String City
         {
             get { return fCity; }
-            set { SetPropertyValue<String>("City", ref fCity, value); }
+            set { SetPropertyValue<String>("City", ref fCity, FitColumn("City", value, 30, true)); }
         }
 
 
@@ -102,7 +104,7 @@
         public String FtpLogin
         {
             get { return fFtpLogin; }
-            set { SetPropertyValue<String>("FtpLogin", ref fFtpLogin, value); }
+            set { SetPropertyValue<String>("FtpLogin", ref fFtpLogin, FitColumn("FtpLogin", value, 30, true)); }
         }
 
         private String fFtpPassword;
@@ -110,7 +112,7 @@
         public String FtpPassword
         {
             get { return fFtpPassword; }
-            set { SetPropertyValue<String>("FtpPassword", ref fFtpPassword, value); }
+            set { SetPropertyValue<String>("FtpPassword", ref fFtpPassword, FitColumn("FtpPassword", value, 30, false)); }
         }
 
         private String fFtpAddress;
@@ -118,7 +120,7 @@
         public String FtpAddress
         {
             get { return fFtpAddress; }
-            set { SetPropertyValue<String>("FtpAddress", ref fFtpAddress, value); }
+            set { SetPropertyValue<String>("FtpAddress", ref fFtpAddress, FitColumn("FtpAddress", value, 100, true)); }
         }
 
         private String fHttpAddress;
@@ -126,7 +128,7 @@
         public String HttpAddress
         {
             get { return fHttpAddress; }
-            set { SetPropertyValue<String>("HttpAddress", ref fHttpAddress, value); }
+            set { SetPropertyValue<String>("HttpAddress", ref fHttpAddress, FitColumn("HttpAddress", value, 100, true)); }
         }
 
         private int fDefaultCategory;
@@ -142,7 +144,11 @@
         public String BankAccountNumber
         {
             get { return fBankAccountNumber; }
-            set { SetPropertyValue<String>("BankAccountNumber", ref fBankAccountNumber, value); }
+            set
+            {
+                SetPropertyValue<String>("BankAccountNumber", ref fBankAccountNumber,
+                    FitColumn("BankAccountNumber", IsLoading ? value : RemoveWhitespace(value), 30, false));
+            }
         }
 
         private Boolean fIsShop;
@@ -164,6 +170,34 @@
         public override void AfterConstruction() { base.AfterConstruction(); }
 
         /// <summary>
+        /// Brings an assigned text to the form it is stored in and checks that it fits its column.
+        /// Values read back from the database are passed through untouched.
+        /// </summary>
+        private String FitColumn(String propertyName, String value, int size, bool trim)
+        {
+            if (IsLoading || value == null)
+                return value;
+            if (trim)
+                value = value.Trim();
+            if (value.Length > size)
+                throw new ArgumentException(String.Format(
+                    "{0} may hold at most {1} characters, but the value has {2}.", propertyName, size, value.Length),
+                    propertyName);
+            return value;
+        }
+
+        /// <summary>
+        /// Account numbers are often typed in groups separated by spaces; the spaces are dropped so
+        /// the full number fits its column.
+        /// </summary>
+        private static String RemoveWhitespace(String value)
+        {
+            if (value == null)
+                return null;
+            return String.Join(String.Empty, value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Looks the account up by Id in the default session and returns null when no row matches.
         /// </summary>
         public static AllAcount GetById(Int32 id)
